The orb and lighthouse checks compare an accumulated angle (45 or 40 degrees a second times the elapsed time) directly with `eulerAngles.y`. That value is reported between 0 and 360, so these assertions only hold during the first turn, and nothing checks that the scripts keep turning correctly after a full revolution. The orb's claim that its height "stays between 1 and 2" is also checked at only one moment.

The suite should run both scripts well past 360 degrees and accept any equivalent reading. It should also sample the orb's height along the way.

The orb test waits 2.5 seconds and asserts `Assert.Equal(45f * Time.time, orb.eulerAngles.y, 0)`. The lighthouse test waits 2 seconds and asserts `Assert.Equal(40f * (Time.time - start), lighthouse.eulerAngles.y, 0)`. Both compare a raw, ever-growing product with a Euler angle that the engine reports in the range 0 to 360. At 2.5 seconds the orb is at 112.5, and at 2 seconds the lighthouse is at 80, so both pass. The comparison itself cannot survive a wrap, though. The orb passes 360 after eight seconds and the lighthouse after nine. At ten seconds the lighthouse has turned 400 degrees and reads 40, and a plain equality would fail even though the script behaves perfectly.

This means the suite only proves the first partial turn. A script that clamps its angle, stops at 360, or resets could pass these tests unnoticed. Rotation scripts are exactly the kind that accumulate a value each frame, so wrap-around is where a regression would probably show.

The existing assertions are correct for the times they run at, so I keep them as they are. Replacing them with a looser modular comparison would weaken the first-turn checks, and the task is to add coverage, not trade it. Instead, I extend each test so it keeps running past a full turn and checks the later readings with a comparison that understands wrap-around.

That comparison becomes a small private static helper in the test class, `AssertAngle(expected, actual, precision)`. It computes the shortest signed difference between two angles as `((actual - expected) % 360 + 540) % 360 - 180` and asserts it equals 0 at the given precision.

I use the remainder operator rather than a `Mathf` helper because `Mathf` is only used here for `Sin` and `Lerp`, and I do not want to rely on anything else from it. C#'s `%` keeps the sign of the dividend, so the inner remainder lies strictly between -360 and 360. Adding 540 makes it positive before the second remainder, and the result lands in -180 to 180.

Two examples show how it behaves. With expected 400 and actual 40, the difference is -360. Its remainder is 0, plus 540 gives 540, the second remainder gives 180, and minus 180 gives 0, so it passes. With expected 720 and actual 359.99, the difference is -360.01. The remainder is -0.01, plus 540 gives 539.99, then 179.99, then -0.01, which rounds to 0 at precision 0. That second case matters: a whole number of turns may be reported either as 0 or as just under 360, and a check on the plain remainder would reject one of them.

For the orb, the existing test runs to 2.5 seconds. I continue it with sixteen further `wait 0.5` steps, which takes the time to about 10.5 seconds and carries the turn across the 360 boundary near eight seconds. At each step I check three things. The height must lie in `Assert.InRange(height, 1f, 2f)`, which turns the comment's claim into a check. The height must also match the same `Lerp(1, 2, (sin(0.65t) + 1) / 2)` formula the test already uses. The angle goes through the new helper. At the last sample the accumulated angle is 45 × 10.5 = 472.5, which should read 112.5.

Sampling every half second rather than jumping straight to ten seconds also lets the height check see the sine climb and fall. With a frequency of 0.65, the period is about 9.7 seconds, so eight seconds cover most of a cycle, including the low side near 1. The bounds are exact at the extremes: `Lerp(1, 2, 1)` is 2 and `Lerp(1, 2, 0)` is 1. The inclusive `InRange` is therefore right, and a script that overshoots would fail it.

For the lighthouse, I keep the `start` capture the test already uses, so the expected angle stays relative to the test's own start. After the existing 2-second check, I run `wait 8` to reach ten seconds, which is 400 degrees and should read 40. Then another `wait 8` reaches eighteen seconds, which is 720 degrees, a whole number of turns. That last point deliberately lands on the 0/360 seam where floating-point error decides which side the engine reports, and the shortest-difference helper accepts either side.

The precision passed to the helper is 0, matching the existing angle checks. Differences under half a degree pass, and a script running at the wrong speed fails once it has turned far enough.

The header comment describes the file as covering jobs 28 to 32. I extend it with a sentence saying the turning scripts are also run past a full turn, so a reader knows why the helper exists. The orb and lighthouse tests gain comments giving the expected values at the new times. The wheel, camera and wave text tests do not read Euler angles, so they stay as they are. No public names change, and the helper is private to the class.

@@ -1,10 +1,20 @@
-// Jobs 28 to 32: the visual scripts in the app's scene, driven by its commands.
+// Jobs 28 to 32: the visual scripts in the app's scene, driven by its commands. Turning scripts are
+// also run past a full turn, where eulerAngles wraps back to 0.
 using TMPro;
 using UnityEngine;
 using Xunit;
 
 public class VisualScriptTests
 {
+    // eulerAngles reports y between 0 and 360, so a script that keeps turning wraps around. This
+    // compares an accumulated angle with a reported one by their shortest difference, so 400 matches
+    // 40, and 720 matches both 0 and 359.99.
+    private static void AssertAngle(float expectedDegrees, float actualDegrees, int precision)
+    {
+        float difference = ((actualDegrees - expectedDegrees) % 360f + 540f) % 360f - 180f;
+        Assert.Equal(0f, difference, precision);
+    }
+
     [Fact]
     public void Job28_WaveText()
     {
@@ -52,6 +62,18 @@
         Assert.Equal(Mathf.Lerp(1f, 2f, (Mathf.Sin(Time.time * 0.65f) + 1f) * 0.5f), orb.position.y, 3);
         // The orb turns 45 degrees a second, so at 2.5 seconds y is 112.5.
         Assert.Equal(45f * Time.time, orb.eulerAngles.y, 0);
+
+        // Keep sampling past eight seconds, where the turn passes 360 and eulerAngles wraps. The
+        // height must stay between 1 and 2 all the way, and at t 10.5 the accumulated 472.5 degrees
+        // read as 112.5.
+        for (int step = 0; step < 16; step++)
+        {
+            app.Run("wait 0.5");
+            float height = orb.position.y;
+            Assert.InRange(height, 1f, 2f);
+            Assert.Equal(Mathf.Lerp(1f, 2f, (Mathf.Sin(Time.time * 0.65f) + 1f) * 0.5f), height, 3);
+            AssertAngle(45f * Time.time, orb.eulerAngles.y, 0);
+        }
     }
 
     [Fact]
@@ -87,5 +109,13 @@
 
         // The lighthouse turns 40 degrees a second, so two seconds give 80.
         Assert.Equal(40f * (Time.time - start), lighthouse.eulerAngles.y, 0);
+
+        // Eight more seconds bring the total to 400 degrees, which eulerAngles reports as 40. Eight
+        // after that reach 720, a whole number of turns that may read as 0 or just under 360.
+        app.Run("wait 8");
+        AssertAngle(40f * (Time.time - start), lighthouse.eulerAngles.y, 0);
+
+        app.Run("wait 8");
+        AssertAngle(40f * (Time.time - start), lighthouse.eulerAngles.y, 0);
     }
 }
